Several combat tests play more than one scenario in a single case, so the first failure hides the rest. A broken spawn or score check means nobody learns whether a touching enemy still hurts, a broken weapon pickup hides the round with no weapon owned, and the plain and upgraded fever share one result. Growth of the bomb with its weapon level is also checked at one level only, so a bomb that ignores its level would pass. Each of these scenarios should report on its own, bomb size should be checked at lower levels too, and no existing check should be lost.

The enemy case starts with spawning, movement and kills by the normal attack, and then carries straight on into a different subject: an enemy placed 30 units from the player, its damage and the red alert. After that comes a third subject, an enemy whose sprite lacks an attack animation. An xUnit assertion throws, so a wrong spawner count of 9 instead of 10 ends the method before any enemy has touched the player. The result then says nothing about damage at all, even though damage does not depend on the count.

The weapon case has the same shape. Once the bomb is gone, it starts a second round with both weapons set to 0 and checks that play goes on. That second round guards against a freeze, which is a serious fault, yet it is only reached if every earlier bomb assertion holds.

The fever case hides its two scenarios in a for loop over Upgraded. If the plain fever fails, the upgraded one never runs. If the upgraded one fails, the report names the method but not the pass, and since most assertions are the same in both passes, the line number does not settle which one it was.

I want each scenario to be a case of its own, and the test framework already offers what is needed. For the enemy and weapon cases I end the method where the subject changes and give the next scenario a name and its own round. For the fever I turn the loop into a theory with the values 0 and 1, because the two passes really are the same steps with one differing input. Two copied methods would only invite drift between them.

The split is not purely mechanical for the touching enemy, because it relies on what came before. The hit is meant to end a combo, and a combo only exists because three seconds of normal attack precede it. If I moved the hit to a fresh round without those seconds, the combo would already be zero and the check on it would prove nothing. So the new case keeps the three-second run, and it states its starting point outright: a combo above zero and health at 1.

Health is the other thing that carries over. At present the first hit takes it to 0.6 and the animation-less enemy then takes it to 0.2, so the 0.2 checks two things at once: that this kind of enemy does its damage, and that hits accumulate. In a round of its own the animation-less enemy is the first hit, so it should leave 0.6. To keep the accumulation covered, the touching case gets a second ordinary enemy after the one-second wait and expects 0.2 there.

In numbers, a sound game gives 1, then 0.6, then 0.2 in the touching case, and 1 then 0.6 in the animation-less one. Suppose the enemy without the animation did no damage. Today that shows as 0.6 where 0.2 is expected, at the end of a long method. With the split it shows as 1 where 0.6 is expected, in a case whose name says which enemy is at fault, while the touching case still passes.

The animation-less case holds the normal attack and spawns right after the round starts, the same opening that the avoided-hit case uses. I assume the player can be hurt from that first moment, which is probably so but still has to be checked by running it. It would be a useful finding either way, since the avoided-hit case would mean little if nothing could hurt the player that early.

Spawning an enemy in reach of the player now happens in three calls, always with the same prefab and the same offset of 30. I give that a small static helper beside Spawn, so that the distance which counts as touching is written once. The spawn in the weapon case is placed relative to the icon and is not about touching, so it stays on the general helper.

The bomb needs more than a split. Its scale is meant to be 0.75 plus 0.075 for each weapon level, and the existing case has level 5, where that comes to 1.125. A bomb that always grew to 1.125 would satisfy it. I add a theory for levels 1 and 3, expecting 0.825 and 0.975, and the constant bomb fails both. I write the expected scales as literals so that the test does not simply repeat the formula it is checking.

The new bomb theory deliberately asserts only the scale. The existing case also expects an enemy at a distance to die, but a smaller bomb may not reach as far, and I have no grounds for a kill radius at level 1. Measuring after 0.8 seconds follows the existing timing. A lower level probably finishes growing in the same time, and that is the one assumption in this theory that a first run has to confirm.

For the round with no weapon owned, I leave the body as it stands, including the false passed as the second argument to StartRound and the 60000 millisecond limit on the twelve-second run. That argument probably matters to how the round begins when no icon can be placed, so changing it while moving the scenario would risk weakening the freeze check. The only difference is that no bomb round is played before it.

The fever theory keeps every assertion and every duration. With 0, the fever is on after 4.9 seconds and off after another 0.2. With 1, it is still on at that second point and off after a further 5.5. Comparing OnFever with Upgraded itself still expresses exactly that, so it needs no branch. Each value now starts from its own test instance, where the upgraded pass used to follow a finished plain round. The loop already called StartRound afresh each time, so I expect that to be equivalent.

Two things are visible to someone running the suite. The spawning case loses the part of its name about hurting the player, since it no longer covers that, so any filter using the full old name has to be adjusted. There are also more results than before, and a little more time goes into starting rounds. I accept that cost, because a failure then points at one scenario and the others still report.

@@ -18,13 +18,19 @@
 		return (GameObject)Object.Instantiate(Resources.Load(Path), Position, Quaternion.identity);
 	}
 
+	// A normal enemy so near the player that it touches on the next step.
+	static GameObject SpawnTouching()
+	{
+		return Spawn("Prefabs/Play/Enemies/NormalEnemy0", Player.TfMy.position + new Vector3(30, 0, 0));
+	}
+
 	static int Count<T>() where T : Object
 	{
 		return Object.FindObjectsOfType(typeof(T)).Length;
 	}
 
 	[Fact]
-	public void EnemiesSpawnMoveHurtThePlayerAndDieToTheNormalAttackForScore()
+	public void EnemiesSpawnMoveAndDieToTheNormalAttackForScore()
 	{
 		StartRound();
 
@@ -41,10 +47,20 @@
 		Assert.True(Mng_Score.instance.Cnt_NormalEnemies >= 3);
 		Assert.Equal(Mng_Score.instance.Cnt_NormalEnemies * 10, Mng_Score.instance.GetCurrentTotalScore());
 		Assert.Equal(10, Spawner_Enemies.CountOfCurrentNormalEnemies);
-
-		// One that touches the player does its damage and the red alert shows.
-		HoldNormalAttack();
-		Spawn("Prefabs/Play/Enemies/NormalEnemy0", Player.TfMy.position + new Vector3(30, 0, 0));
+	}
+
+	[Fact]
+	public void AnEnemyThatTouchesThePlayerDoesItsDamageShowsTheRedAlertAndEndsTheCombo()
+	{
+		StartRound();
+
+		// The kills of the normal attack build a combo for the hit to end.
+		Host.Run(3);
+		Assert.True(Mng_Score.instance.CurrentCombo > 0);
+		Assert.Equal(1f, PlayerHealth.instance.GetCurrentHealth(), 1);
+
+		HoldNormalAttack();
+		SpawnTouching();
 		Host.Step();
 		Assert.Equal(0.6f, PlayerHealth.instance.GetCurrentHealth(), 1);
 		Assert.True(PlayerHealth.instance.PS_RedAlert.gameObject.activeSelf);
@@ -52,12 +68,23 @@
 		Host.Run(1);
 		Assert.False(PlayerHealth.instance.PS_RedAlert.gameObject.activeSelf);
 
-		// One whose sprite has no attack animation does its damage and dies at once.
-		GameObject Plain = Spawn("Prefabs/Play/Enemies/NormalEnemy0", Player.TfMy.position + new Vector3(30, 0, 0));
+		// The damage of a second one adds to that of the first.
+		SpawnTouching();
+		Host.Step();
+		Assert.Equal(0.2f, PlayerHealth.instance.GetCurrentHealth(), 1);
+	}
+
+	[Fact]
+	public void AnEnemyWithoutAnAttackAnimationDoesItsDamageAndDiesAtOnce()
+	{
+		StartRound();
+		HoldNormalAttack();
+
+		GameObject Plain = SpawnTouching();
 		PackedSprite Sprite = Plain.GetComponent<PackedSprite>();
 		Sprite.animations = new[] { Sprite.animations[0] };
 		Host.Step();
-		Assert.Equal(0.2f, PlayerHealth.instance.GetCurrentHealth(), 1);
+		Assert.Equal(0.6f, PlayerHealth.instance.GetCurrentHealth(), 1);
 		Assert.True(Plain == null);
 	}
 
@@ -68,7 +95,7 @@
 		HoldNormalAttack();
 		PlayerHealth.instance.Ability_A = 1f;
 
-		GameObject Enemy = Spawn("Prefabs/Play/Enemies/NormalEnemy0", Player.TfMy.position + new Vector3(30, 0, 0));
+		GameObject Enemy = SpawnTouching();
 		Host.Step();
 
 		Assert.Equal(1f, PlayerHealth.instance.GetCurrentHealth());
@@ -148,8 +175,32 @@
 		Assert.True(Mng_Score.instance.Cnt_NormalEnemies >= 1);
 		Host.Run(1);
 		Assert.True(Bomb == null);
-
-		// With no weapon owned, none is placed and play goes on.
+	}
+
+	// 0.75 + Level * 0.075; the case above has level 5.
+	[Theory]
+	[InlineData(1, 0.825f)]
+	[InlineData(3, 0.975f)]
+	public void TheBombGrowsByItsWeaponLevel(int Level, float Scale)
+	{
+		StartRound(() =>
+		{
+			GameData.weapon.Bomb.set(Level);
+			GameData.weapon.Tornado.set(0);
+		});
+		HoldNormalAttack();
+
+		Player.TfMy.position = Find<WeaponIcon>().transform.position;
+		Host.Step();
+		Weapon_Bomb Bomb = Find<Weapon_Bomb>();
+		Assert.NotNull(Bomb);
+		Host.Run(0.8f);
+		Assert.Equal(Scale, Bomb.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void WithNoWeaponOwnedNoIconIsPlacedAndPlayGoesOn()
+	{
 		StartRound(() =>
 		{
 			GameData.weapon.Bomb.set(0);
@@ -160,37 +211,37 @@
 		Assert.Null(Find<WeaponIcon>());
 	}
 
-	[Fact]
-	public void AFullGaugeStartsTheFeverAndTheUpgradedFeverLastsLonger()
-	{
-		for(int Upgraded = 0; Upgraded < 2; Upgraded++)
-		{
-			StartRound(() => GameData.item.UpgradedFever.set(Upgraded));
-
-			Mng_Score.instance.FeverGauge = 0.995f;
-			Player.TfMy.position = Find<Star>().transform.position;
-			Host.Step();
-			Host.Step();
-
-			Assert.Equal(1, Mng_Score.instance.OnFever);
-			Assert.True(Mng_Score.instance.FeverGauge < 0.1f);
-			Assert.NotNull(Find<Fever>());
-			Assert.Equal(1, PlayerHealth.instance.Invincible);
-			// The fever's fire kills the enemies it reaches.
-			int Kills = Mng_Score.instance.Cnt_NormalEnemies;
-			HoldNormalAttack();
-			Host.Run(4.9f);
-			Assert.True(Mng_Score.instance.Cnt_NormalEnemies > Kills);
-			Assert.Equal(1, Mng_Score.instance.OnFever);
-
-			Host.Run(0.2f);
-			Assert.Equal(Upgraded, Mng_Score.instance.OnFever);
-			Host.Run(5.5f);
-			Assert.Equal(0, Mng_Score.instance.OnFever);
-			Assert.Null(Find<Fever>());
-			Assert.Equal(0, PlayerHealth.instance.Invincible);
-			Assert.Equal(1f, Player.TfMy.localScale.x, 2);
-		}
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFullGaugeStartsTheFeverAndTheUpgradedFeverLastsLonger(int Upgraded)
+	{
+		StartRound(() => GameData.item.UpgradedFever.set(Upgraded));
+
+		Mng_Score.instance.FeverGauge = 0.995f;
+		Player.TfMy.position = Find<Star>().transform.position;
+		Host.Step();
+		Host.Step();
+
+		Assert.Equal(1, Mng_Score.instance.OnFever);
+		Assert.True(Mng_Score.instance.FeverGauge < 0.1f);
+		Assert.NotNull(Find<Fever>());
+		Assert.Equal(1, PlayerHealth.instance.Invincible);
+		// The fever's fire kills the enemies it reaches.
+		int Kills = Mng_Score.instance.Cnt_NormalEnemies;
+		HoldNormalAttack();
+		Host.Run(4.9f);
+		Assert.True(Mng_Score.instance.Cnt_NormalEnemies > Kills);
+		Assert.Equal(1, Mng_Score.instance.OnFever);
+
+		// Only the upgraded fever is still on here.
+		Host.Run(0.2f);
+		Assert.Equal(Upgraded, Mng_Score.instance.OnFever);
+		Host.Run(5.5f);
+		Assert.Equal(0, Mng_Score.instance.OnFever);
+		Assert.Null(Find<Fever>());
+		Assert.Equal(0, PlayerHealth.instance.Invincible);
+		Assert.Equal(1f, Player.TfMy.localScale.x, 2);
 	}
 
 	[Fact]
